When the updater downloads a package that is itself an .msi installer rather than a zip, nothing gets installed. The code logs "non zip update" and then terminates the running Altium sessions. The user loses their session and is left on the old add-in. A downloaded .msi should be installed directly: started elevated through msiexec the same way as the installer unpacked from a zip, and only then should sessions be closed. A missing file should produce the usual warning rather than a silent kill. Other package types and zip packages should keep behaving exactly as they do now.

When a download succeeds, DownloadComplete splits on the file extension. If the extension is not ".zip" (compared with OrdinalIgnoreCase), the method logs "Download completed with non zip update", calls KillAltiumSessions because result is true, and returns. For a zip, it looks for an entry named Altium_SelsaRixExtractor_AddIn.msi at any depth and extracts it next to the archive. It then starts msiexec with "/i" and the quoted path, using the runas verb and UseShellExecute set to true, and only after that kills the sessions.

The non-zip branch treats every other package the same way. An .msi is exactly what the zip branch goes looking for, but when one arrives on its own it is never run. The user's Altium processes are killed anyway, so they lose their work and still end up on the old add-in. The updater is probably built to request a zip, but the non-zip branch exists, so other package types can evidently reach this method. An .msi is the obvious one that should not be wasted.

I want a downloaded .msi to go down the same install path as the unpacked one. The elevation settings are subtle: runas only works with UseShellExecute set to true, and a declined UAC prompt makes Process.Start throw. Duplicating that block would let the two paths drift apart, so I move the ProcessStartInfo construction and the Process.Start call into a small private static helper that takes the installer path. The zip branch calls it with the extracted msiPath, and the new branch calls it with the downloaded path. The comment about runas and the declined prompt moves with the code. I adjust its wording, because the exception now surfaces in the caller's catch rather than in a catch in the same block.

I considered a different approach. I could copy the downloaded .msi to the fixed name Altium_SelsaRixExtractor_AddIn.msi and then reuse the rest of the zip path. That adds a file copy for no benefit, and the copy overwrites whatever earlier extracted installer sits beside it. msiexec does not care about the file name, so starting the downloaded file in place is simpler.

The new branch sits before the existing non-zip check. It compares the extension to a new ".msi" constant using the same OrdinalIgnoreCase comparison, so ".MSI" matches as well. Before starting anything, it checks that the file exists. If the file is missing, it uses the same warning pattern as the zip branch when the installer entry is absent. That means a UIHelper.ShowMessage with UPDATE_WINDOW_TITLE and EMessageBoxIcon.Warning, plus a Log.Warn, and then it returns without killing sessions.

When the file is there, the branch calls the helper and then KillAltiumSessions, inside a try/catch. The catch logs the same "Error happened on attempt to start update" message the zip path uses. A declined elevation prompt or any other failure from Process.Start therefore skips the kill, just as it does for the zip path today.

The existing comment above the non-zip check says any package that is not a .zip is not unpacked and only sessions are terminated. After this change that is no longer true for .msi files. I reword it to say that any other non-zip package keeps that behaviour. The class header comment describes only the zip flow, so it gains a sentence saying a download that is itself an .msi is started the same way without unpacking.

Take a path like C:\cfg\SelsaRixExtractor_AddIn.MSI with result true. Today Path.GetExtension returns ".MSI", which does not equal ".zip". The method logs the non-zip message and kills every "x2" process, and no installer ever runs. With the new lines, ".MSI" matches the msi constant ignoring case, and File.Exists is true. msiexec.exe starts with the arguments /i "C:\cfg\SelsaRixExtractor_AddIn.MSI" under runas, and then the sessions are killed.

A path ending in ".exe" fails the msi comparison, reaches the unchanged non-zip check, and still logs "Download completed with non zip update" and kills the sessions as before. A ".zip" path fails the msi check, passes the zip check, and behaves as today; only the process-start lines now live in the helper.

The false-result branch, LaunchUpdater, AddInHasUpdates, the constructor and KillAltiumSessions are all untouched. The callers that construct AltiumUpdater and call AddInHasUpdates or LaunchUpdater compile and behave the same. The zip path's log texts, its message box text and the msiexec arguments stay identical, because the helper builds exactly the same ProcessStartInfo.

There are a few edge cases. A path with no extension gives an empty string, matches neither constant, and keeps the old non-zip behaviour. The File.Exists check guards against a download that reports success while the file has since been removed. In that case the user now gets a warning instead of losing their sessions for nothing.

A test should cover four things. A successful .msi download, in any letter case, triggers one elevated msiexec start with the quoted path, and the kill happens only after that start returns. A missing .msi produces the warning and no kill. A thrown Process.Start is logged and skips the kill. Zip and other extensions keep their present outcomes. Process starting is static here, so such a test probably needs a seam around the new helper or has to run as an integration check.

@@ -4,7 +4,8 @@
  * available one and starts a download, which ends in DownloadComplete through the
  * OnDownloadComplete event. A zip download is opened, its .msi installer is extracted beside it
  * and started elevated with msiexec, and then processes named by the constant in
- * KillAltiumSessions are terminated. AddInHasUpdates runs the same version check without
+ * KillAltiumSessions are terminated. A download that is itself an .msi installer is started the
+ * same way without unpacking. AddInHasUpdates runs the same version check without
  * downloading.
  */
 using System;
@@ -43,8 +44,33 @@
             }
             else
             {
-                // A package that is not a .zip (compared case-insensitively) is not unpacked here;
-                // only the running sessions are terminated.
+                // A downloaded .msi package (compared case-insensitively) is installed directly,
+                // without unpacking, and the sessions are terminated only once it has started.
+                if (string.Equals(Path.GetExtension(path), MSI_INSTALLER_EXTENSION, StringComparison.OrdinalIgnoreCase))
+                {
+                    Log.Info("AltiumUpdater.DownloadComplete(). Download completed with msi update");
+                    if (!File.Exists(path))
+                    {
+                        SelsaRix.UI.UIHelper.ShowMessage((SelsaRix.UI.WindowWrapper)(long)DataManager.GetMainWindowHandle(), $"Failed to find update package {Path.GetFileName(path)}", UPDATE_WINDOW_TITLE, EMessageBoxIcon.Warning);
+                        Log.Warn("AltiumUpdater.DownloadComplete(). Downloaded .msi file does not exist");
+                        return;
+                    }
+
+                    try
+                    {
+                        StartInstaller(path);
+                        KillAltiumSessions();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error(ex, "AltiumUpdater.DownloadComplete(). Error happened on attempt to start update");
+                    }
+
+                    return;
+                }
+
+                // Any other package that is not a .zip (compared case-insensitively) is not
+                // unpacked here; only the running sessions are terminated.
                 if (!string.Equals(Path.GetExtension(path), ZIP_ARCHIVE_EXTENSION, StringComparison.OrdinalIgnoreCase))
                 {
                     Log.Info("AltiumUpdater.DownloadComplete(). Download completed with non zip update");
@@ -76,18 +102,9 @@
                         // earlier copy with the same name.
                         var msiPath = Path.Combine(Path.GetDirectoryName(path), msiInstallerName);
                         installer.ExtractToFile(msiPath, true);
-                        // The runas verb requests elevation and needs UseShellExecute set to true.
-                        // If the user declines the prompt, Process.Start throws, the catch below
-                        // logs it, and the sessions are left running.
-                        var processStartInfo = new ProcessStartInfo
-                        {
-                            FileName = "msiexec.exe",
-                            Arguments = $"/i \"{msiPath}\"",
-                            UseShellExecute = true,
-                            Verb = "runas"
-                        };
-
-                        Process.Start(processStartInfo);
+                        // If the installer cannot be started, the catch below logs it, and the
+                        // sessions are left running.
+                        StartInstaller(msiPath);
                         KillAltiumSessions();
                     }
                 }
@@ -96,6 +113,22 @@
                     Log.Error(ex, "AltiumUpdater.DownloadComplete(). Error happened on attempt to start update");
                 }
             }
+        }
+
+        private static void StartInstaller(string msiPath)
+        {
+            // The runas verb requests elevation and needs UseShellExecute set to true.
+            // If the user declines the prompt, Process.Start throws and the caller logs it,
+            // so the sessions are left running.
+            var processStartInfo = new ProcessStartInfo
+            {
+                FileName = "msiexec.exe",
+                Arguments = $"/i \"{msiPath}\"",
+                UseShellExecute = true,
+                Verb = "runas"
+            };
+
+            Process.Start(processStartInfo);
         }
 
         public void LaunchUpdater()
@@ -161,6 +194,7 @@
         private readonly string productName;
 
         private const string ZIP_ARCHIVE_EXTENSION = ".zip";
+        private const string MSI_INSTALLER_EXTENSION = ".msi";
         private const string UPDATE_WINDOW_TITLE = "Unable to update";
     }
 }
